The parameter summary of a one-row pivot block can show a row limit but never says how the rows are sorted, so nobody can tell which rows the limit keeps. Include the sort column and direction after the existing entries, naming the direction as the editor does, and show nothing extra when no sort column is set.

GetParameters reports counts of filters, columns and aggregates, and adds "Max Rows" when a limit is set. It never reads SortColumnName or SortOrder, although both belong to the same calculator. A limit of 50 means something quite different for the largest values than for the smallest, so the summary leaves out the setting that gives the limit its meaning.

The direction needs some care. When an existing block is opened for editing, its stored order may be SlopeDescending or SlopeAscending, and the present lines turn these into Descending and Ascending because ValidOrdering has no entry for them. Printing the raw stored value would let the summary say SlopeAscending while the editor says Ascending for the same block. Repeating the two comparisons inside GetParameters would fix that, but the two copies could drift apart. I prefer to move the mapping into one small private method, ToPlainOrder, and call it from both places. Editing then gets the same order as before for each value.

I use one entry, "Sorted By", because a direction without a column tells the reader little. Take a block with MaxRows 50, SortColumnName "Amount" and SortOrder SlopeAscending. Today its summary ends with "Max Rows"=50; with the change, "Sorted By"="Amount (Ascending)" follows it. A block with a blank SortColumnName and SortOrder Descending gets the same entries as now. The new entry is added last, so the existing keys, values and their order stay put. The method's comment should also say when the entry is absent.

A test should pin down a sorted block with and without a row limit, a blank sort column, and both slope orders, checking the exact text of the entry. It should also check that loading a block with a slope order for editing still yields the plain one. The summary shows the stored column name as it is and does not check that the pivot still produces that column. Whatever displays the summary probably just walks the dictionary, but that still has to be checked.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Builds the summary shown for a block; for example, 2 filters, 3 columns, 1 aggregate and
         /// MaxRows 50 give Filters=2, Columns=3, Aggregates=1 and "Max Rows"=50, and the "Max Rows"
-        /// entry is left out when MaxRows is null.
+        /// entry is left out when MaxRows is null. "Sorted By" gives the sort column and its plain
+        /// order, such as "Amount (Descending)", and is left out when no sort column is set.
         /// </summary>
         public override Dictionary<string, object> GetParameters(BaseBlock block)
         {
@@ -180,11 +181,25 @@
                 };
                 if(temp.MaxRows != null)
                     returnValue.Add("Max Rows", temp.MaxRows);
+                if (!string.IsNullOrWhiteSpace(temp.SortColumnName))
+                    returnValue.Add("Sorted By", $"{temp.SortColumnName} ({ToPlainOrder(temp.SortOrder)})");
                 return returnValue;
             }
 
             // Any block that is not a pivot calculator block gets an empty summary.
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Maps the slope orders onto the plain ones and returns any other order unchanged.
+        /// </summary>
+        private static EnumOrdering ToPlainOrder(EnumOrdering order)
+        {
+            if (order == EnumOrdering.SlopeDescending)
+                return EnumOrdering.Descending;
+            if (order == EnumOrdering.SlopeAscending)
+                return EnumOrdering.Ascending;
+            return order;
         }
 
         protected override void NotifyParent(bool success)
@@ -298,13 +313,9 @@
                         if (sumBlock != null)
                         {
                             Calculator.SortColumnName = sumBlock.SortColumnName;
-                            Calculator.SortOrder = sumBlock.SortOrder;
                             // Slope orders have no entry in ValidOrdering, so they are mapped onto
                             // the plain orders; for example, SlopeAscending becomes Ascending.
-                            if (Calculator.SortOrder == EnumOrdering.SlopeDescending)
-                                Calculator.SortOrder = EnumOrdering.Descending;
-                            if (Calculator.SortOrder == EnumOrdering.SlopeAscending)
-                                Calculator.SortOrder = EnumOrdering.Ascending;
+                            Calculator.SortOrder = ToPlainOrder(sumBlock.SortOrder);
                             // The filter list is rebuilt from the serialized text of the stored
                             // one, so it is a separate object; the aggregate list and column array
                             // below are assigned directly and stay shared with the existing
